The pump status carries the B, C and D shares of the mobile phase, but not the A share. Any display or method code that wants the full composition has to work it out for itself, with its own handling of odd sums. Let the status report the A share directly as the remainder to 100 percent, never below zero, and leave the status XML unchanged.

The status snapshot holds the solvent composition as plain auto-properties such as PercentD, and nothing beside them says how much of the flow is solvent A. StatusTileData copies PercentB, PercentC and PercentD out one by one and compares each of them against a tolerance, so a consumer that also wants A has to do the subtraction itself. That arithmetic belongs next to the values it depends on, because then there is one answer for what happens when the three shares do not add up neatly.

I want a read-only PercentA computed on each read, not a fourth stored value. A stored one would need filling by whoever loads the parameters, would need a line in the copy constructor that the header comment describes as copying the scalar values, and could contradict B, C and D as soon as one of them changes. A computed one follows the other three automatically, and a clone gets the right answer because it has the same inputs. The total goes into a named constant beside MAX_MODULES, which is how this class already keeps its fixed numbers.

The XML must not change. The snapshot is serialized under the PumpStatus root, and StatusTileData and StatusUI both parse that text through the shared Serializer. XmlSerializer skips a double property without a setter anyway, but I mark it XmlIgnore so the intent is explicit and survives somebody adding a setter later. The shared StatusDataSerializer probably has a fixed list of members and needs no change for a property that is not written. The header comment gets a sentence saying that A is derived and stays out of the XML.

Take B = 30, C = 20 and D = 10: today the object offers only those three numbers, and with the new property it also gives 40 for A. Take B = 60, C = 30 and D = 20, which can arise if a snapshot is read between two setting changes: the plain remainder is -10, and the property gives 0. I prefer clamping to throwing, since a status object is read for display and a momentary inconsistency should not break that. The raw B, C and D remain readable, so the excess is not concealed from anyone who looks. A NaN input still gives NaN, because Math.Max passes it through. I assume the shares are on a 0 to 100 scale, as the Percent names suggest; that is worth confirming against the parameter loader.

Tests should pin the 40 and the 0 above, and 100 when B, C and D are all zero, which is also what a fresh instance reports. They should compare with a tolerance, as fractional shares can leave a tiny binary remainder. One more check should serialize a snapshot and confirm that no PercentA element appears, and another should change PercentB after a read and see A follow it.

@@ -4,7 +4,8 @@
  * PumpStatus root. The public constructor fills every module slot so writers can index them
  * directly. Clone goes through the protected copy constructor, which copies the scalar values and
  * deep-clones each module entry. One StatusDataSerializer, created by the static constructor, is
- * shared by all instances through the internal Serializer property.
+ * shared by all instances through the internal Serializer property. The share of solvent A is not
+ * stored: PercentA derives it from B/C/D on every read, and it is not part of the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,6 +29,11 @@
         /// </summary>
         private const int MAX_MODULES = 3;
 
+        /// <summary>
+        /// 割合の合計値(%)
+        /// </summary>
+        private const double TOTAL_PERCENT = 100.0;
+
         #endregion //定数定義
 
         #region フィールド
@@ -60,6 +66,26 @@
         /// 割合D
         /// </summary>
         public double PercentD { get; set; }
+
+        /// <summary>
+        /// 割合A (B, C, Dの残り)
+        /// </summary>
+        /// <remarks>
+        /// Derived from PercentB, PercentC and PercentD on every read, so it always matches them
+        /// and needs no copying in Clone. It is never written to the status XML.
+        /// </remarks>
+        [XmlIgnore]
+        public double PercentA
+        {
+            get
+            {
+                double remainder = TOTAL_PERCENT - (this.PercentB + this.PercentC + this.PercentD);
+
+                // B, C and D can add up to more than the total, for example when a snapshot is
+                // taken between two setting changes; A is then reported as 0, never as negative.
+                return Math.Max(0.0, remainder);
+            }
+        }
 
         /// <summary>
         /// 圧縮性設定(B)
